LegacyShader.File can import only one file per call, and each call takes exactly one options kit. A model with many legacy shaders usually shares most settings but needs a different parameterization source or transform for a few files. Today callers must combine the options themselves and clean up the kits already loaded when a later file fails. Please add File.ImportAll, which takes file names with optional per-file options plus shared options, returns the kits in order, and leaves nothing loaded on failure. ImportOptionsKit should offer the same combining as a chainable Overlay call. Import itself must not change.

File today has a narrow job. Its summary says it keeps no settings and offers the static Import plus a copy constructor. Import sends one file name and one options handle to the native side and wraps the returned pointer in a LegacyShaderKit that owns it. Nothing in File deals with a set of files, although legacy shaders probably tend to arrive in sets.

Looping over Import is easy enough; what surrounds the loop is the harder part. A caller holds one kit with the settings common to the whole set, and a few files need something else. Import accepts a single kit, so the caller has to build a combined kit for each exception. That means asking the second kit about each option in turn and copying over only what it really holds.

The second burden is cleanup. Every returned LegacyShaderKit owns native data, and disposing it is what frees that data. If the fourth of ten files fails, three kits are already loaded and the caller has no use for them. Unless the caller remembers to dispose them, they probably stay until finalizers run.

Take a shared kit with multitexture set to true and a transform, and two files: brick with no options of its own, and sky with multitexture false and the source Sphere. Passing the shared kit to Import for sky loses both of its own values. Passing sky's own kit loses the shared transform. With the new call, brick is imported with the shared kit as it stands, and sky gets multitexture false, source Sphere and the shared transform.

I split the work in two. Combining options belongs to ImportOptionsKit, because that class knows which options exist. Running through the files and tidying up belongs to File. Overlay is public because a caller who still imports one file at a time has the same combining problem, and it returns the kit so that it chains like the calls around it.

Overlay relies on the bool that the Show methods return. The comment on ShowMultitexture says that result comes back from the native call unchanged, and I read it as telling whether the option is set. That is probably right for all three options, but it is the one assumption to confirm against the native library. The out value is used only when the result is true, so whatever is left there for an unset option never reaches a setter.

I read all three options before writing any. If a read raises a pending native exception halfway, the target kit is still as it was, which is easier to reason about than a kit carrying one new option out of three. A setter that fails later can still leave a partial result. Avoiding that would need a scratch copy, which seems too much for three plain assignments. Reading everything first also makes overlaying a kit on itself harmless.

There is a limit worth stating in the comment: an override can replace a shared value but cannot clear one. An unset option in the per-file kit means that it has no opinion, so the shared value stays. Multitexture false is a real value and does win over true. If a file must go without a shared transform, the caller leaves the transform out of the shared kit and gives it to the other files.

For the input I take a sequence of pairs of file name and options kit. Two parallel lists could drift apart in length, and a parameter typed as a dictionary would rule out the same file twice with different options. A sequence of KeyValuePair allows both repetition and a chosen order, and a Dictionary can still be passed when order does not matter. The result is an array with one kit per pair, in the order in which the pairs were read.

I considered giving the new method the name Import as an overload. The first parameter would then be either a string or a sequence, and a bare null literal in that position would become ambiguous and stop compiling. A separate name, ImportAll, avoids that and says plainly that the result is several kits. Import keeps its signature and its body. LegacyShaderKit also takes and returns LegacyShader.Parameterization in its own SetParameterizationSource and ShowParameterizationSource, and that enum is untouched.

The per-file step has three cases. With no per-file kit, the shared kit goes straight to Import, and if that is null as well, Import passes a zero handle as it does now. With no shared kit, the per-file kit goes in directly. Only when both exist do I copy the shared kit, overlay the other on the copy, import, and dispose the copy in a finally block. The shared kit must never be the target itself, or the settings for sky would leak into every file after it.

Disposing the temporary copy as soon as Import returns assumes that the imported data does not point back into the options. Import returns nothing that would keep the options kit alive, so that is probably already the contract for any caller. The MatrixKit filled by ShowTransformMatrix I leave to its own cleanup, since nothing else needs it once the setter has run.

On failure, ImportAll catches whatever is thrown, disposes the kits imported so far and rethrows with a bare throw, so the caller gets the same exception. The loop over the sequence sits inside the try, which means a lazy sequence that throws while producing names is covered too. A null sequence is a caller mistake and raises ArgumentNullException before anything is loaded. An empty one gives an empty array.

Tests should pin down Overlay first: an override with only Sphere set leaves multitexture and transform alone, false replaces true, and a null override changes nothing. For ImportAll, they should check that results follow input order, that the shared kit compares equal to a copy taken before the call, and that a bad name in third place raises the same exception as Import does for that name. Checking that the first two kits really are released probably needs some way to count native objects, so I would treat that one as optional.

@@ -2,12 +2,14 @@
  * Reads legacy shader files and describes how they are read. An options kit carries the
  * multitexture, parameterization-source and transform settings. The File type's static Import
  * sends a file name and that kit to the native side and returns the result as an owning
- * LegacyShaderKit. LegacyShader and File manage their native handle directly: rebind swaps
+ * LegacyShaderKit. ImportAll does the same for a sequence of files, laying each file's own
+ * options over a shared kit. LegacyShader and File manage their native handle directly: rebind swaps
  * pointers, getCPtr exposes them, and Dispose frees them only when owned. The nested kit derives
  * from Kit and follows the same order as the other wrappers: create natively, rebind with
  * ownership, then check for a pending exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPS
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Collects the options that File.Import receives. Each setter returns the kit for chaining,
-    /// and each Unset clears one setting on the native side.
+    /// and each Unset clears one setting on the native side. Overlay combines two kits, which is
+    /// how File.ImportAll applies the options of a single file on top of the shared ones.
     /// </summary>
     public class ImportOptionsKit : Kit
     {
@@ -305,6 +308,29 @@
       }
 
       /// <summary>
+      /// Copies every option that is set in in_overrides onto this kit and keeps this kit's value
+      /// for the others. An override can replace a value but not clear one; a null argument
+      /// changes nothing.
+      /// </summary>
+      public LegacyShader.ImportOptionsKit Overlay(LegacyShader.ImportOptionsKit in_overrides)
+      {
+        if (in_overrides == null) return this;
+
+        // Every option is read before any is written, so a failed read leaves this kit as it was.
+        bool multitexture;
+        bool has_multitexture = in_overrides.ShowMultitexture(out multitexture);
+        LegacyShader.Parameterization source;
+        bool has_source = in_overrides.ShowParameterizationSource(out source);
+        MatrixKit transform;
+        bool has_transform = in_overrides.ShowTransformMatrix(out transform);
+
+        if (has_multitexture) SetMultitexture(multitexture);
+        if (has_source) SetParameterizationSource(source);
+        if (has_transform) SetTransformMatrix(transform);
+        return this;
+      }
+
+      /// <summary>
       /// The native call writes out_state directly, and its bool result is returned unchanged.
       /// </summary>
       public bool ShowMultitexture(out bool out_state)
@@ -332,8 +358,8 @@
     }
 
     /// <summary>
-    /// Keeps no settings of its own; it offers the static Import plus a copy constructor over
-    /// another File handle.
+    /// Keeps no settings of its own; it offers the static Import for one file and ImportAll for
+    /// several, plus a copy constructor over another File handle.
     /// </summary>
     public class File : System.IDisposable
     {
@@ -390,6 +416,53 @@
       protected bool cMemOwn;
 
       /// <summary>
+      /// Imports the files in sequence order and returns one owning kit per entry, in that order.
+      /// Each entry pairs a file name with the options for that file alone, which may be null;
+      /// options set there win over in_shared_options, which may be null too and is never modified.
+      /// If any import fails, the kits imported so far are disposed and the exception is rethrown.
+      /// </summary>
+      public static LegacyShaderKit[] ImportAll(IEnumerable<KeyValuePair<string, LegacyShader.ImportOptionsKit>> in_files, LegacyShader.ImportOptionsKit in_shared_options)
+      {
+        if (in_files == null) throw new ArgumentNullException("in_files");
+
+        List<LegacyShaderKit> imported = new List<LegacyShaderKit>();
+        try
+        {
+          foreach (KeyValuePair<string, LegacyShader.ImportOptionsKit> entry in in_files)
+          {
+            imported.Add(ImportOverlaid(entry.Key, in_shared_options, entry.Value));
+          }
+        }
+        catch
+        {
+          // The caller never receives these kits, so their native data is released here.
+          foreach (LegacyShaderKit kit in imported) kit.Dispose();
+          throw;
+        }
+        return imported.ToArray();
+      }
+
+      /// <summary>
+      /// Imports one file with in_overrides laid over in_shared_options. When only one of the two
+      /// kits is given it is passed on as it is; otherwise a temporary copy holds the combination.
+      /// </summary>
+      private static LegacyShaderKit ImportOverlaid(string in_file_name, LegacyShader.ImportOptionsKit in_shared_options, LegacyShader.ImportOptionsKit in_overrides)
+      {
+        if (in_overrides == null) return Import(in_file_name, in_shared_options);
+        if (in_shared_options == null) return Import(in_file_name, in_overrides);
+
+        LegacyShader.ImportOptionsKit combined = new LegacyShader.ImportOptionsKit(in_shared_options);
+        try
+        {
+          return Import(in_file_name, combined.Overlay(in_overrides));
+        }
+        finally
+        {
+          combined.Dispose();
+        }
+      }
+
+      /// <summary>
       /// Sends the file name and the options handle to the native import, then wraps the returned
       /// pointer in a LegacyShaderKit that owns it, so disposing the kit frees the imported data. A
       /// null options kit is passed as a zero handle.
